The dataset edits by ID on a USB stick (location, offset, layer, axis and delete) always mark the stick as changed, even when no dataset carries the given ID. A stale or mistyped ID therefore looks like a real change, and the stick is treated as needing to be written back. The caller also cannot tell whether the edit reached anything. These edits should report how many datasets they changed and mark new data only when that count is above zero. Callers should also be able to check whether an ID exists before they edit.

Today the five dataset edits by ID in USBStick share one pattern. Each fetches the list from GetDataSets, walks it with a counter, compares getID() to the given ID and applies the change to every match. After the loop each sets NewData = true unconditionally. The comment in setLocation says so outright: the flag is raised even when no dataset matched, and the same holds for setOffset, SetLayer, SetAxis and DeleteDataSet. All five are declared void, so the caller gets no sign of whether anything happened.

That matters because NewData is the stick's change flag. From what I know of the program, the data handler returns usb.GetNewData() to its callers, and the main form clears it with SetNewData(false) after dealing with a stick. So the flag probably decides whether a stick counts as modified and gets written back. An edit with an ID that no longer exists, for example one just deleted in the UI, or a dataset from another stick, raises the flag anyway and causes an unnecessary write. That write looks exactly like a real edit.

Take a stick whose datasets carry IDs 5, 5 and 7, with NewData false. SetLayer(9, "x") today leaves all three datasets untouched but ends with NewData true. Under the new lines the same call finds no match, returns 0 and leaves NewData false. DeleteDataSet(5) today removes both 5s, leaves [7] and sets NewData true. Under the new lines it leaves the same [7], returns 2 and still sets NewData true. Real edits behave as before. Only the edit that hits nothing stops counting as a change.

I want every edit to know how many datasets it touched. The natural way is to stop repeating the lookup loop four times. A private FindDataSets(int ID) collects all datasets with that ID into a new list, in list order, using the same getID() comparison as today. setLocation, setOffset, SetLayer and SetAxis then loop over the matches, apply their setters and use Matches.Count as the number of changed datasets. That removes the repeated comparison code, and all four edits agree on what a match is.

This relies on the matches being the same objects as the entries in the stick's dataset list. The current code already relies on that: it calls setters on DataSets[i] and expects the change to stick, so T3DataSet is probably a reference type and the list T3Data hands out is its own. A separate list of references gives the same effect as editing in place.

DeleteDataSet cannot work on a copied list, because it has to remove from the list that GetDataSets returns. I keep its loop, including the counter step-back after RemoveAt and the comment with the [5, 5, 7] example. I only add a Removed counter that increments beside each RemoveAt. I considered List.RemoveAll with a predicate, since it returns the removed count directly. But the file uses plain indexed loops throughout, and the existing loop and its comment are already correct, so I leave the removal logic alone.

The flag handling goes into a small private RaiseNewData(int ChangedCount) that sets NewData to true only when the count is above zero. It never sets NewData to false. An edit with an unknown ID after an earlier real change must leave the earlier flag in place, and resetting stays the job of Init and SetNewData(false), as the comment in Init says. I update that comment to say the dataset edits by ID raise the flag only when an ID matched. The file header, which describes these methods as looking a dataset up by ID, also gets a sentence about the returned count and the conditional flag.

Each of the five methods changes from void to int and returns the number of datasets it updated or removed. The known callers use SetLayer, SetAxis and DeleteDataSet as plain statements, which still compile with a discarded int. setLocation keeps its lower-case name and parameters, as do the others, so nothing that calls them by name breaks. The only difference a caller notices is the return value and that NewData stays as it was for unmatched IDs. That second point is the purpose of the task.

I also considered keeping void and adding a separate bool-returning Try variant of each edit. That would double the public surface and leave the old methods raising the flag for nothing, which is the very weakness at issue. Fixing the five existing methods is simpler and keeps one path per edit.

Callers should be able to ask before they edit, for example to grey out a UI action for a dataset that is gone. For that I add a public CountDataSets(int ID) that returns FindDataSets(ID).Count, and a ContainsDataSet(int ID) that checks the count against zero. Neither touches NewData, since reading is not a change. Both sit next to GetDataSets, where the dataset accessors already live, together with the two private helpers.

There are a few edge cases. An empty dataset list gives an empty match list, a count of 0 and no flag, whereas today the flag is raised. Duplicate IDs are all updated, as before, because FindDataSets does not stop at the first hit, and the returned count reflects every duplicate. For the setters, a matching dataset whose value is already the same still counts as changed. The only getters the file calls on a dataset are getID and getMeasTime, so I cannot compare the old highway, offset, layer or axis values without guessing at getters. Matching, not value equality, stays the criterion.

The comment in setLocation about the building string going through setHighway stays, moved into the new loop. The comment claiming the flag is raised without a match becomes false, so I replace it with one that says an unknown ID leaves the flag untouched, for all five edits. Each edit also gets a short summary that states its return value.

A test should pin down the following. With IDs [5, 5, 7] and NewData false, SetLayer(9, ...), SetAxis(9, ...), setOffset(9, ...), setLocation(9, ...) and DeleteDataSet(9) each return 0 and leave NewData false and the list unchanged. SetAxis(5, ...) returns 2 and sets NewData true. DeleteDataSet(5) returns 2 and leaves only ID 7. After SetNewData(true), an edit with an unknown ID must leave the flag true. CountDataSets(5) is 2, ContainsDataSet(7) is true, ContainsDataSet(9) is false, and none of these change NewData.

Nothing outside these dataset edits changes. SetDataSets, AddDataSets, the settings, friendly-name and reflector setters, and the byte conversions still set or leave NewData exactly as they do now. SetLastPCSyncByDataset still reads the list the same way.

@@ -4,7 +4,8 @@
  * datasets, measurement procedures, raw data, reflector selections and byte conversions all live
  * there. Setters that change stick content also raise the NewData flag, which callers read with
  * GetNewData and clear with SetNewData. The methods that edit a dataset look it up by ID in the
- * list that GetDataSets returns.
+ * list that GetDataSets returns, return how many datasets they changed and raise NewData only
+ * when that number is above zero.
  */
 using CtlTable;
 using MIT_SCAN_TX_Lib;
@@ -46,8 +47,9 @@
             Filepath="";
             T3Content=new T3Data();
 
-            // NewData acts as a change flag. Content setters set it to true, and it goes back to
-            // false only through Init or SetNewData(false).
+            // NewData acts as a change flag. Content setters set it to true (the dataset edits by
+            // ID only when an ID matched), and it goes back to false only through Init or
+            // SetNewData(false).
             NewData=false;
         }
 
@@ -136,6 +138,47 @@
         {
             return T3Content.getDataSets();
         }
+
+        /// <summary>
+        /// Returns how many datasets carry the given ID. Lets callers check an ID before editing
+        /// without touching NewData.
+        /// </summary>
+        public int CountDataSets(int ID)
+        {
+            return this.FindDataSets(ID).Count;
+        }
+
+        public bool ContainsDataSet(int ID)
+        {
+            return this.CountDataSets(ID) > 0;
+        }
+
+        // Collects all datasets with the given ID, in list order. The returned list is new, but
+        // its entries are the same objects as in the stick's dataset list, so edits on them
+        // reach T3Data.
+        private List<T3DataSet> FindDataSets(int ID)
+        {
+            List<T3DataSet> Matches = new List<T3DataSet>();
+            List<T3DataSet> DataSets = this.GetDataSets();
+            for (int datasetcounter = 0; datasetcounter < DataSets.Count; datasetcounter++)
+            {
+                if (DataSets[datasetcounter].getID() == ID)
+                {
+                    Matches.Add(DataSets[datasetcounter]);
+                }
+            }
+            return Matches;
+        }
+
+        // Raises NewData if at least one dataset was changed. A count of zero leaves the flag as
+        // it is, so an earlier change stays flagged.
+        private void RaiseNewData(int ChangedCount)
+        {
+            if (ChangedCount > 0)
+            {
+                NewData = true;
+            }
+        }
         // Setter fuer Measurement Procedures
         public void SetMeasProcs(List<T3MeasProc> Data)
         {
@@ -180,71 +223,79 @@
             return T3Content.getTakeFriendlyName();
         }
 
-        public void setLocation(int id, string building, short main, short sub)
-        {
-            List<T3DataSet> DataSets = this.GetDataSets();
-            for (int datasetcounter = 0; datasetcounter < DataSets.Count; datasetcounter++)
-            {
-                // No loop breaks early, so every dataset with this ID is updated. The building
-                // string is stored through setHighway.
-                if (DataSets[datasetcounter].getID()== id)
-                {
-                    DataSets[datasetcounter].setHighway(building);
-                    DataSets[datasetcounter].setPosMain(main);
-                    DataSets[datasetcounter].setPosSub(sub);
-                }
-            }
-            // The flag is raised even when no dataset matched the ID. The same holds for
-            // setOffset, SetLayer, SetAxis and DeleteDataSet.
-            NewData = true;
-        }
-        public void setOffset(int id, ushort offset)
-        {
-            List<T3DataSet> DataSets = this.GetDataSets();
-            for (int datasetcounter = 0; datasetcounter < DataSets.Count; datasetcounter++)
-            {
-                if (DataSets[datasetcounter].getID()== id)
-                {
-                    DataSets[datasetcounter].setOffset(offset);
-                }
-            }
-            NewData = true;
-        }
-        public void SetLayer(int ID, String LayerType)
-        {
-            List<T3DataSet> DataSets = this.GetDataSets();
-            for (int datasetcounter = 0; datasetcounter < DataSets.Count; datasetcounter++)
-            {
-                if (DataSets[datasetcounter].getID() == ID)
-                {
-                    DataSets[datasetcounter].setLayer(LayerType);
-                }
-            }
-            NewData = true;
-        }
-        public void SetAxis(int ID, String Axis)
-        {
-            List<T3DataSet> DataSets = this.GetDataSets();
-            for (int datasetcounter = 0; datasetcounter < DataSets.Count; datasetcounter++)
-            {
-                if (DataSets[datasetcounter].getID() == ID)
-                {
-                    DataSets[datasetcounter].setAxis(Axis);
-                }
-            }
-            NewData = true;
-        }
-        /// <summary>
-        /// Removes every entry with the given ID from the list that GetDataSets returns.
-        /// </summary>
-        public void DeleteDataSet(int ID)
-        {
+        /// <summary>
+        /// Writes building, main and sub position into every dataset with the given ID and returns
+        /// how many datasets were updated.
+        /// </summary>
+        public int setLocation(int id, string building, short main, short sub)
+        {
+            List<T3DataSet> Matches = this.FindDataSets(id);
+            for (int datasetcounter = 0; datasetcounter < Matches.Count; datasetcounter++)
+            {
+                // Every dataset with this ID is updated. The building string is stored through
+                // setHighway.
+                Matches[datasetcounter].setHighway(building);
+                Matches[datasetcounter].setPosMain(main);
+                Matches[datasetcounter].setPosSub(sub);
+            }
+            // An unknown ID leaves the flag untouched. The same holds for setOffset, SetLayer,
+            // SetAxis and DeleteDataSet.
+            RaiseNewData(Matches.Count);
+            return Matches.Count;
+        }
+        /// <summary>
+        /// Sets the offset of every dataset with the given ID and returns how many were updated.
+        /// </summary>
+        public int setOffset(int id, ushort offset)
+        {
+            List<T3DataSet> Matches = this.FindDataSets(id);
+            for (int datasetcounter = 0; datasetcounter < Matches.Count; datasetcounter++)
+            {
+                Matches[datasetcounter].setOffset(offset);
+            }
+            RaiseNewData(Matches.Count);
+            return Matches.Count;
+        }
+        /// <summary>
+        /// Sets the layer of every dataset with the given ID and returns how many were updated.
+        /// </summary>
+        public int SetLayer(int ID, String LayerType)
+        {
+            List<T3DataSet> Matches = this.FindDataSets(ID);
+            for (int datasetcounter = 0; datasetcounter < Matches.Count; datasetcounter++)
+            {
+                Matches[datasetcounter].setLayer(LayerType);
+            }
+            RaiseNewData(Matches.Count);
+            return Matches.Count;
+        }
+        /// <summary>
+        /// Sets the axis of every dataset with the given ID and returns how many were updated.
+        /// </summary>
+        public int SetAxis(int ID, String Axis)
+        {
+            List<T3DataSet> Matches = this.FindDataSets(ID);
+            for (int datasetcounter = 0; datasetcounter < Matches.Count; datasetcounter++)
+            {
+                Matches[datasetcounter].setAxis(Axis);
+            }
+            RaiseNewData(Matches.Count);
+            return Matches.Count;
+        }
+        /// <summary>
+        /// Removes every entry with the given ID from the list that GetDataSets returns and
+        /// returns how many entries were removed.
+        /// </summary>
+        public int DeleteDataSet(int ID)
+        {
+            int Removed = 0;
             List<T3DataSet> DataSets = this.GetDataSets();
             for (int datasetcounter = 0; datasetcounter < DataSets.Count; datasetcounter++)
             {
                 if (DataSets[datasetcounter].getID() == ID)
                 {
                     DataSets.RemoveAt(datasetcounter);
+                    Removed++;
                     // After RemoveAt, the next element moves into the current index, so the
                     // counter steps back so that this slot is checked again. With IDs [5, 5, 7]
                     // and ID 5, the first pass removes index 0 and leaves [5, 7]. The counter
@@ -253,7 +304,8 @@
                     datasetcounter--;
                 }
             }
-            NewData = true;
+            RaiseNewData(Removed);
+            return Removed;
         }
 
         public DateTime GetLastPCSync()
